Part names looked up by the digestive-system decoder must match a key exactly, character for character. Scene objects often don't carry exactly those names. Unity appends "(Clone)" to instantiated objects and " (1)"-style numbers to duplicated ones, and manual renames can leave stray spaces. Any of these turns a known part into "none" in the hierarchy panel.

The correctly spelled "esophagus muscle layer 1" is also rejected, because only the misspelled "muscel" key exists.

These decorated names and the correct spelling should resolve to the same localized label as the plain name. Genuinely unknown names should still give "none".

Today DECODER_LANG copies its argument straight into CT and runs an if/else chain of ordinal, case-sensitive comparisons against fixed part names. Anything that is not exactly one of those strings falls to the final else and returns "none". The hierarchy panel calls this with the raw GameObject name of each listed object, so the key has to equal whatever the object is called in the scene.

That is brittle in ways Unity itself causes. An instantiated prefab is named "stomach(Clone)", and instantiating a clone again gives "(Clone)(Clone)". Duplicating an object in the editor gives "stomach (1)". A hand-typed name can pick up a trailing space. None of these equal a key, so under the present lines "stomach(Clone)" and "Stomach (1)" both return "none", and the panel shows that text instead of a label. There is a separate gap in the chain: the first esophagus layer is only matched as "esophagus muscel layer 1". The correctly spelled "esophagus muscle layer 1", which follows the pattern of layers 2 and 3, also returns "none".

I want to normalize the incoming name once, before it reaches CT, and leave the table itself alone. I'll put this in a small public virtual helper beside DECODER_LANG, in the same style as the class's other hooks, so a subclass can adjust it. The helper trims the name. It then repeatedly removes a trailing "(Clone)" or a trailing parenthesised group made only of ASCII digits, trimming again after each removal, until neither applies. Looping handles stacked decorations: "stomach (1)(Clone)" first loses "(Clone)", then " (1)", and becomes "stomach".

I am not switching to case-insensitive comparison or stripping every parenthesised suffix, even though either is the obvious broad fix. The table relies on case to tell keys apart: "Stomach" and "stomach", "Colon" and "colon", "Liver" and "liver" each map to different Lang fields. Several keys also end in "(cut-out)", which must survive. Only digit groups and the exact "(Clone)" marker are removed, so "duodenum (cut-out)(Clone)" becomes "duodenum (cut-out)" and still finds its cut-out label.

The helper guards against three edge cases. A null name stays null, so CT is null and the chain still ends in "none", as the method's summary describes. A name that is nothing but a marker, such as "(Clone)", shrinks to the empty string and returns "none". A digit group at position zero, as in "(1)", is left alone because the helper requires the opening parenthesis to sit after index 0. That way a name is never stripped to nothing by the number rule. Names that already match are unchanged by trimming and stripping, so every call the hierarchy panel makes today returns the same label it does now.

For the spelling, I widen the existing esophagus layer 1 branch to accept both "muscel" and "muscle", returning the same Digestive_system_esophagus_muscel_layer_1 field. Keeping the old spelling matters because scene objects or other scripts may still use it.

Some things change with this. CT now holds the stripped name rather than the raw argument, so its doc comment and the comment above the assignment must say so. There is also one behavioural consequence to note. A decorated name that used to return "none" now reaches a matching branch, which dereferences COM_. If no active "MultiLang" object exists, that call now throws at GetComponent as matching names already do, instead of quietly returning "none". That is consistent with the existing comment about the lookup, so I leave it as is.

A test should pin down several results. "stomach(Clone)" and "stomach (1)" return Digestive_system_stomach. "Stomach (2)" returns Digestive_system_Stomach, so case is still honoured. "  colon  " returns Digestive_system_colon2. "duodenum (cut-out)(Clone)" returns the cut-out label. "esophagus muscle layer 1" and "esophagus muscel layer 1" return the same field. "stomach (x)", "(Clone)", the empty string and null all return "none". After "stomach(Clone)", CT reads "stomach".

@@ -11,8 +11,9 @@
 [Serializable]
 public class DECODER_DIGESTIVE__ : MonoBehaviour {
 	/// <summary>
-	/// Holds the part name of the most recent DECODER_LANG call; it is overwritten at the start of
-	/// every call, so a value set in the Inspector does not survive a lookup.
+	/// Holds the part name of the most recent DECODER_LANG call, after surrounding whitespace and
+	/// Unity's "(Clone)" and " (n)" suffixes are stripped; it is overwritten at the start of every
+	/// call, so a value set in the Inspector does not survive a lookup.
 	/// </summary>
 	public string CT;
 	/// <summary>
@@ -43,9 +44,12 @@
 		// COM_.GetComponent, while unmatched names still return "none".
 		COM_ = GameObject.Find ("MultiLang");
 
-		// The comparisons below read CT, not partName, and the copy leaves the last requested name
-		// visible to other scripts and the Inspector.
-		CT = partName;
+		// Scene objects often reach this method under names Unity has decorated: "(Clone)" after
+		// Instantiate, " (1)" after duplication, or stray spaces from manual renaming. Those
+		// decorations are stripped first so the exact comparisons below still find the part.
+		// The comparisons read CT, not partName, and the copy leaves the last requested name, in
+		// its stripped form, visible to other scripts and the Inspector.
+		CT = NORMALIZE_PART_NAME (partName);
 		// Each branch fetches the Lang component again with GetComponent and casts it. Nothing is
 		// cached across branches or calls, so a change to the Lang component on MultiLang is seen
 		// on the next call.
@@ -69,7 +73,7 @@
 				return ((Lang)COM_.GetComponent (typeof(Lang))).Digestive_system_esophagus;
 		} else if (CT == "esophagus (cut-out)") {
 				return ((Lang)COM_.GetComponent (typeof(Lang))).Digestive_system_esophagus__cut_out_;
-		} else if (CT == "esophagus muscel layer 1") {
+		} else if (CT == "esophagus muscel layer 1" || CT == "esophagus muscle layer 1") {
 				return ((Lang)COM_.GetComponent (typeof(Lang))).Digestive_system_esophagus_muscel_layer_1;
 		} else if (CT == "esophagus muscle layer 2") {
 				return ((Lang)COM_.GetComponent (typeof(Lang))).Digestive_system_esophagus_muscle_layer_2;
@@ -161,6 +165,43 @@
 	}
 
 	/// <summary>
+	/// Reduces a scene object name to the form the keys in DECODER_LANG use. Surrounding
+	/// whitespace is dropped, and so are trailing "(Clone)" markers and trailing " (n)" copy
+	/// numbers, repeatedly, so "stomach (1)(Clone)" becomes "stomach". Other parenthesised text
+	/// such as "(cut-out)" is kept, and null stays null.
+	/// </summary>
+	public virtual string NORMALIZE_PART_NAME (string partName)
+	{
+		if (partName == null) {
+				return null;
+		}
+		string name = partName.Trim ();
+		bool stripped = true;
+		while (stripped) {
+				stripped = false;
+				if (name.EndsWith ("(Clone)", StringComparison.Ordinal)) {
+						name = name.Substring (0, name.Length - "(Clone)".Length).TrimEnd ();
+						stripped = true;
+				} else if (name.EndsWith (")", StringComparison.Ordinal)) {
+						int open = name.LastIndexOf ('(');
+						if (open > 0 && open < name.Length - 2) {
+								bool digitsOnly = true;
+								for (int i = open + 1; i < name.Length - 1; i++) {
+										if (name [i] < '0' || name [i] > '9') {
+												digitsOnly = false;
+										}
+								}
+								if (digitsOnly) {
+										name = name.Substring (0, open).TrimEnd ();
+										stripped = true;
+								}
+						}
+				}
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// Empty virtual method that nothing in this class calls; a subclass can override it without
 	/// affecting DECODER_LANG.
 	/// </summary>
